The empire progress display always presents the first rule of each category, even after the character has finished it. A player who has cleared the opening goal keeps seeing it marked done and never learns what to aim for next.

Each category should present the first rule, in table order, that is still unfinished, or its last rule once everything is finished. Each entry should also carry category totals that panels can read as `finished_count`, `rule_count`, `classify_score` and `classify_max_score`. The overall progress total, the existing keys and which categories appear must stay as they are.

The method documents itself as returning a list of recommended rules, but it does not recommend anything. For every category it takes element zero of the grouped rows, converts it, and fills the entry from that one rule. The character's progress only decides what the completion flag and the counter say about that rule; it never influences which rule is chosen.

That is right until the first rule is finished. From then on the entry reports a finished goal for as long as the category exists, while the rules behind it advance unseen. The information needed to do better is already computed, because the score calculation visits every rule and asks whether each is complete. It just returns a single number and discards the rest.

So the cause is structural. Scoring and display are two separate walks over the same data, and the display one stops at the first row. I want one pass over a category that yields its score, its counts and the rule worth showing, with the entry filled from that result. This is also why I prefer replacing the two scoring helpers to adding a third one beside them.

The narrower alternative is a small search loop in front of the display code that finds the first unfinished row. It would work, but it would convert the rows and read their progress again, on top of what scoring does and on top of the two reads already spent on the shown rule. The existing comment admits that the buffer is decoded twice for that rule. A further walk would make that worse, and the new totals would then need yet another home.

The result needs several values at once, so I use a small private nested class rather than a row of out parameters. It holds the shown rule, that rule's progress and finished state, the two counts and the two scores. It is private because nothing outside has a reason to handle it; callers keep receiving a Dbase per category.

The selection rule can be stated in one condition: take the current rule if nothing has been chosen yet, or if the chosen one is finished. Walking in table order, that moves forward over finished rules and sticks at the first unfinished one. If no rule is unfinished, it ends on the last rule, which suits a category whose rules build up to a final goal. Falling back to the first rule would send the player back to the opening goal at the very moment everything is done.

Take a category with power 2 and rules 1001, 1002 and 1003, with targets 10, 50 and 100 and powers 5, 10 and 20. Suppose the character's progress is 10, 32 and 32. Today the entry has rule_id 1001, is_complete 1 and my_complete 10, and the category adds 5 * 2 = 10 to the total. With the new pass the entry has rule_id 1002, is_complete 0 and my_complete 32. It also carries finished_count 1, rule_count 3, classify_score 10 and classify_max_score 70, and the total still grows by 10.

Now let the same character reach 10, 50 and 100. The present code still shows 1001 with my_complete 10. The new code shows 1003 with is_complete 1 and my_complete 100, finished_count equals rule_count at 3, and both scores are 70. A panel can therefore recognise a finished category from the counts instead of inferring it from one rule's flag.

Rules need not be finished in order. If 1001 and 1003 are done but 1002 is not, the walk picks 1001, replaces it with 1002 because 1001 is finished, and then leaves 1002 alone when it meets 1003. The entry shows the gap and finished_count is 2. A rule whose target is 0 or missing counts as complete at once, as it does now, so it is passed over whenever an unfinished rule exists. A category with a single rule always shows that rule, exactly as today.

The overall total has to stay put. At present the powers of completed rules are summed and the sum is multiplied by the category power. I multiply each rule's power by the category power and sum the products, which gives the same integer. Doing it per rule lets the earned score and the maximum share one value, so the two figures cannot drift apart in how they are weighted.

The completion check changes shape slightly. It currently fetches progress itself, which forces a second read wherever the caller also wants the number. I let it take the progress value and keep only the comparison against the target. It is private, and its uses are the scoring walk and the display step, both of which move to the new pass. For the three-rule category this brings progress reads down from five to three and rule conversions from four to three. That is a welcome side effect rather than the purpose.

Several comments would become false and need to follow the code: the overview at the top that says the first matching rule is shown, the remark that ruleRowList[0] is the first such rule, and the notes about the shown rule and the double decoding. Table order now carries more meaning than before, so the grouping comment should say that the choice of rule relies on it. The method's own summary should state the selection rule and name the new keys, since that is where someone writing a panel will look.

For callers, the signature, the return value and the existing keys remain, and a category without rules is still skipped before any totals are taken. What they will notice is that rule_id and the fields describing the rule can now refer to a later rule, and that four more keys are present. A panel that assumes a fixed rule per category would probably need a look, and names and bonus texts of later rules will reach the display for the first time, so that configuration deserves a check.

A test should pin down the selection with nothing finished, with the first rule finished, with a gap in the middle and with everything finished, checking rule_id, is_complete and my_complete together so that they always describe the same rule. It should also check the counts and both scores with a category power other than 1, and confirm that the out total equals the sum of classify_score over the returned entries. A category that has no rules should still produce no entry.

@@ -2,10 +2,11 @@
  * Builds per-category progress displays for a character in one area, using category and rule rows
  * from the empire config tables and the character's packed progress buffers. GetEmpireInfo keeps
  * the categories whose father matches the requested type and groups rules under each one by an
- * exact classify match. For each category it shows the first matching rule's name, target,
- * completion and bonus fields. Progress comes from GetProgress, which reads one bit per one-time
- * rule from "empire/once" or a two-byte counter per repeatable rule from "empire/multi". A
- * category's weighted score is the sum of its completed rules' powers times the category's own
+ * exact classify match. For each category it shows the name, target, completion and bonus fields
+ * of the first unfinished rule, or of the last rule once all are finished, together with the
+ * category's finished count and scores. Progress comes from GetProgress, which reads one bit per
+ * one-time rule from "empire/once" or a two-byte counter per repeatable rule from "empire/multi".
+ * A category's weighted score is the sum of its completed rules' powers times the category's own
  * power. QueryInstanceData separately turns an instance config row into a Dbase.
  */
 using System.Collections.Generic;
@@ -33,8 +34,39 @@
     #endregion
 
     /// <summary>
+    /// 分类统计结果
+    /// Totals of one category for a character, plus the rule chosen for display.
+    /// </summary>
+    private class ClassifySummary
+    {
+        // 展示的规则
+        public Dbase ShowRule = null;
+
+        // 展示规则的当前进度
+        public int ShowProgress = 0;
+
+        // 展示规则是否完成
+        public bool ShowFinished = false;
+
+        // 已完成规则数
+        public int FinishedCount = 0;
+
+        // 规则总数
+        public int RuleCount = 0;
+
+        // 已获得的加权进度
+        public int Score = 0;
+
+        // 全部完成时的加权进度
+        public int MaxScore = 0;
+    }
+
+    /// <summary>
     /// 获取推荐的规则列表
     /// 针对onFocus的分类显示
+    /// Each entry describes the category's first unfinished rule, or its last rule when all are
+    /// finished. The category totals are in finished_count, rule_count, classify_score and
+    /// classify_max_score.
     /// </summary>
     /// <param name="dbaseList">返回规则Dbase数组</param>
     /// <returns>是否有可用分类</returns>	
@@ -68,8 +100,8 @@
 
             // 使用同一个分类的规则库
             List<IRow> ruleRowList = new List<IRow>();
-            // Rules are grouped by exact string match on classify in table order, so
-            // ruleRowList[0] below is the first such rule.
+            // Rules are grouped by exact string match on classify. Table order is kept because the
+            // choice of the shown rule depends on it.
             foreach (IRow ruleRow in ruleRows)
             {
                 if (ruleRow.Query<string>("classify") == classify)
@@ -82,31 +114,30 @@
                 continue;
 
             // 计算子分类总进度
-            totalProgress += CalcClassifyProgress(charOb, areaId, classifyData, ruleRowList.ToArray());
+            ClassifySummary summary = SummarizeClassify(charOb, areaId, classifyData, ruleRowList);
+            totalProgress += summary.Score;
 
             Dbase showData = new Dbase();
             // icon
             showData.Set("icon", classifyData.Query("icon", 0));
 
+            // 分类进度
+            showData.Set("finished_count", summary.FinishedCount);
+            showData.Set("rule_count", summary.RuleCount);
+            showData.Set("classify_score", summary.Score);
+            showData.Set("classify_max_score", summary.MaxScore);
+
             //描述
-            IRow showRow = ruleRowList[0];
-            // Only the first rule of the category is shown; its id drives the completion flag and
-            // the current progress below.
-            Dbase ruleData = ConvertRuleData(showRow);
-            int ruleId = ruleData.Query("rule_id", 0);
-            showData.Set("rule_id", ruleId);
+            // The id, completion flag and current progress all belong to the rule that the summary
+            // picked for display.
+            Dbase ruleData = summary.ShowRule;
+            showData.Set("rule_id", ruleData.Query("rule_id", 0));
 
             // 完成状态
-            int isComplete = 0;
-            // IsCompleted reads the same progress that GetProgress reads on the next step, so the
-            // buffer is decoded twice per shown rule.
-            if (IsCompleted(charOb, areaId, ruleId, ruleData))
-                isComplete = 1;
-            showData.Set("is_complete", isComplete);
+            showData.Set("is_complete", summary.ShowFinished ? 1 : 0);
 
             // 完成进度
-            int progress = GetProgress(charOb, areaId, ruleId);
-            showData.Set("my_complete", progress);
+            showData.Set("my_complete", summary.ShowProgress);
 
 
             //完成条件
@@ -200,9 +231,8 @@
         return data;
     }
 
-    private static bool IsCompleted(Char charOb, int areaId, int ruleId, Dbase ruleData)
-    {
-        int currProgress = GetProgress(charOb, areaId, ruleId);
+    private static bool IsCompleted(int currProgress, Dbase ruleData)
+    {
         // A rule counts as done once stored progress reaches its complete target; a target of 0 or
         // a missing one makes the rule complete immediately.
         return currProgress >= ruleData.Query("complete", 0);
@@ -259,32 +289,47 @@
         }
     }
 
-    private static int CalcClassifyProgress(Char charOb, int areaId, Dbase classifyData, IRow[] ruleRows)
-    {
+    /// <summary>
+    /// 统计一个分类的进度, 并选出要展示的规则
+    /// </summary>
+    /// <param name="charOb">玩家对象</param>
+    /// <param name="areaId">进度树开启ID</param>
+    /// <param name="classifyData">分类数据</param>
+    /// <param name="ruleRows">该分类的规则, 至少一条</param>
+    /// <returns>分类统计结果</returns>
+    private static ClassifySummary SummarizeClassify(Char charOb, int areaId, Dbase classifyData, List<IRow> ruleRows)
+    {
+        ClassifySummary summary = new ClassifySummary();
         int powerFactor = classifyData.Query("power", 0);
 
-        // Completed rule powers 5 and 10 with a category power of 2 give (5 + 10) * 2 = 30.
-        int progress = CalcSubClassifyProgress(charOb, areaId, ruleRows) * powerFactor;
-
-        return progress;
-    }
-
-    private static int CalcSubClassifyProgress(Char charOb, int areaId, IRow[] ruleRows)
-    {
-        int progress = 0;
         foreach (IRow row in ruleRows)
         {
-            // Each row is converted again here, and only completed rules add their power.
             Dbase ruleData = ConvertRuleData(row);
-
-            int ruleId = ruleData.Query("rule_id", 0);
-            if (!IsCompleted(charOb, areaId, ruleId, ruleData))
+            int progress = GetProgress(charOb, areaId, ruleData.Query("rule_id", 0));
+            bool finished = IsCompleted(progress, ruleData);
+
+            // A finished choice gives way to the next rule, so this settles on the first
+            // unfinished rule, or on the last rule when all are finished.
+            if (summary.ShowRule == null || summary.ShowFinished)
+            {
+                summary.ShowRule = ruleData;
+                summary.ShowProgress = progress;
+                summary.ShowFinished = finished;
+            }
+
+            // Every rule counts towards the maximum, only finished ones towards the score:
+            // finished powers 5 and 10 with a category power of 2 give 5 * 2 + 10 * 2 = 30.
+            int score = ruleData.Query("power", 0) * powerFactor;
+            summary.RuleCount++;
+            summary.MaxScore += score;
+            if (!finished)
                 continue;
 
-            progress += ruleData.Query("power", 0);
-        }
-
-        return progress;
+            summary.FinishedCount++;
+            summary.Score += score;
+        }
+
+        return summary;
     }
 
     private static bool IsOnceRuleId(int ruleId)
